Steering control reacts to every lateral deviation from the path, however small. A vehicle that is a few centimetres off its target still gets a nonzero error, so it keeps making tiny corrections on stretches where it is already close enough. Callers should be able to say, per update, how much steering error on either side of zero is acceptable. Error within that margin should count as none, and error beyond it should grow smoothly from zero without reducing the largest error the controller can reach. Callers that state no margin must get exactly today's results.

The error that feeds the steering controller comes from one subtraction and one clamp. ComputeSteeringPidError takes the target deviation minus the actual deviation and limits the result to errorRange. That limit only deals with errors that are too large. At the small end nothing happens: any difference at all passes straight through, and UpdateSteeringPidData stores it in steeringPidData.error and works from it.

With a target of 0, a deviation of 0.25 and a range of (-1, 1), the present code gives -0.25. A deviation of 0.01 gives -0.01. Both are treated as something to correct, and a caller that considers a quarter of a unit perfectly acceptable has no argument with which to say so. The controller therefore never settles while the vehicle wanders slightly around its line.

A caller could try to work around this by altering the deviation it passes in, for instance by passing the target itself whenever the two are close. That makes every system repeat the same arithmetic, and the obvious version of it is wrong, because the error jumps from zero to the full margin the moment the margin is crossed. The helper that owns the error formula is the right place for it.

So I want a dead zone expressed on the error, as a float2 with a lower and an upper bound. errorRange already has that shape, so the two read alike, and a caller can tolerate more error on one side than the other. With a zone of (-0.5, 0), an error of -0.25 becomes 0 while an error of 0.25 is still corrected in full. A single symmetric number would be shorter to pass but would rule that out.

The calculation subtracts from the error its own value clamped to the zone. Inside the zone the two are equal and the result is 0. Outside, the nearer bound is subtracted, so the result starts at zero on the edge and grows with the same slope as before. With a zone of (-0.5, 0.5), a deviation of 0.25 against a target of 0 gives 0, and a deviation of 0.75 gives -0.25 where today it gives -0.75.

Simply zeroing small errors and leaving larger ones whole would be the other candidate. I reject it because of the derivative term, which is derived from the stored history. A jump from 0 to the full margin between two updates would look like a very fast change of error and would probably kick the steering, which is the opposite of what the margin is for.

Order matters as well. The dead zone has to come off before the clamp to errorRange. Take a target of 0.5, a deviation of 2.0, a range of (-1, 1) and a zone of (-0.5, 0.5). The raw error is -1.5, removing the zone leaves -1, and the clamp leaves -1. Clamping first would give -1 and then -0.5, and no deviation could ever produce a full-size error again.

A zone that does not contain zero makes no sense here: with bounds of 0.1 and 0.2, a vehicle exactly on target would be handed an error of -0.1. I widen the bounds so that they always include zero, taking the smaller of the lower bound and 0 and the larger of the upper bound and 0. That keeps a perfect position at zero error whatever is passed, and the documentation states it.

The margin could arguably live in the settings blob next to errorRange, but that type also defines what the baked settings contain, so extending it reaches well past these helpers. An argument per update is enough, and it lets the calling system vary the margin with whatever it knows at the time, such as speed or the kind of road.

Existing callers keep the signatures they use now. The forms without a margin remain and forward float2.zero to the new overloads. With both bounds at zero the clamped value is zero, and subtracting it leaves the error numerically as it was, so the results match today's. I prefer overloads to optional parameters because the present signatures then stay as real methods, and each form can carry its own short description.

In the update, the reduced error is what goes into steeringPidData.error, and pidError is read back from there. The same value is appended to the history. That consistency is deliberate: if the raw error were stored while the current one was reduced, the integral and derivative terms would mix two different scales, and a vehicle resting inside its margin would appear to have an error that keeps changing.

One consequence deserves a plain statement in the documentation. An error of zero does not mean an output of zero on that very update, because the integral and derivative terms still draw on earlier errors. Steering fades out as those older entries leave the history. Forcing the output to zero inside the margin would bring back exactly the kind of jump that the subtraction avoids. A caller that changes the margin sharply between updates will likewise see a step in the error, since stored entries keep the margin they were computed with.

The uncreated-blob check stays at the top of the method that does the work, so the shorter form reaches it through the forwarded call and still returns without touching anything. The summary at the head of the file describes each update as clamping the current error, which would no longer be the whole story, so it has to mention the optional margin.

Tests should pin the error values above: 0 inside the zone, -0.25 at a deviation of 0.75, and -1 for the case that also meets the range limit. They should check both edges of an uneven zone, a zone that excludes zero with the vehicle on target, and equality between the form without a margin and one given float2.zero. One test on the update should confirm that the last history element equals the stored error after a call with a margin.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs a PID controller that steers toward a target lateral deviation from a path.
  * Entities first get the PID data, an error-history buffer and, only when the settings blob
- * exists, its container, all through a command buffer. Each update clamps the current error,
- * derives the integral and derivative terms from the stored history, clamps the combined output,
- * and then appends the error, dropping the oldest entry once the configured count is reached. A
- * sibling method attaches the reaction-time components in the same way.
+ * exists, its container, all through a command buffer. Each update drops the part of the current
+ * error that lies inside an optional dead zone given by the caller and clamps the rest, derives
+ * the integral and derivative terms from the stored history, clamps the combined output, and then
+ * appends the error, dropping the oldest entry once the configured count is reached. A sibling
+ * method attaches the reaction-time components in the same way.
  */
 using System.Runtime.CompilerServices;
 using Drasario.DOTS;
@@ -65,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Computes the steering error clamped to the error range, without any dead zone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float ComputeSteeringPidError(
             float pathLateralDeviationTarget,
@@ -73,10 +77,41 @@
         {
             // For example, a target of 0.5, a deviation of 2.0 and a range of (-1, 1) give an
             // error of -1.5, which is clamped to -1.
+            return ComputeSteeringPidError(
+                pathLateralDeviationTarget,
+                pathLateralDeviation,
+                errorRange,
+                float2.zero);
+        }
+
+        /// <summary>
+        /// Computes the steering error, ignoring the part of it that lies inside the dead zone.
+        /// The dead zone holds the lower (x) and upper (y) error that is still acceptable. It is
+        /// widened to contain zero if needed, so being exactly on target never gives an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float ComputeSteeringPidError(
+            float pathLateralDeviationTarget,
+            float pathLateralDeviation,
+            float2 errorRange,
+            float2 errorDeadZone)
+        {
             var error = pathLateralDeviationTarget - pathLateralDeviation;
+
+            // Subtracting the nearest dead zone bound, instead of only zeroing small errors, lets
+            // the error grow from zero at the edge. With a dead zone of (-0.5, 0.5), an error of
+            // 0.25 becomes 0 and an error of 0.75 becomes 0.25.
+            var deadZoneMin = math.min(errorDeadZone.x, 0f);
+            var deadZoneMax = math.max(errorDeadZone.y, 0f);
+            error -= math.clamp(error, deadZoneMin, deadZoneMax);
+
+            // Clamped last, so the dead zone does not lower the largest error that can be reached.
             return math.clamp(error, errorRange.x, errorRange.y);
         }
 
+        /// <summary>
+        /// Runs one PID update without any dead zone, so every deviation is corrected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void UpdateSteeringPidData(
             ref SteeringPidData steeringPidData,
@@ -86,6 +121,31 @@
             in SteeringPidSettingsBlobContainer steeringPidSettingsBlobContainer,
             float deltaTime)
         {
+            UpdateSteeringPidData(
+                ref steeringPidData,
+                ref steeringPidErrorHistory,
+                pathLateralDeviationTarget,
+                pathLateralDeviation,
+                in steeringPidSettingsBlobContainer,
+                deltaTime,
+                float2.zero);
+        }
+
+        /// <summary>
+        /// Runs one PID update that treats any error inside the dead zone as zero.
+        /// The output can stay nonzero for a while inside the dead zone, because the integral and
+        /// derivative terms still depend on the errors of earlier updates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void UpdateSteeringPidData(
+            ref SteeringPidData steeringPidData,
+            ref DynamicBuffer<SteeringPidErrorHistoryElement> steeringPidErrorHistory,
+            float pathLateralDeviationTarget,
+            float pathLateralDeviation,
+            in SteeringPidSettingsBlobContainer steeringPidSettingsBlobContainer,
+            float deltaTime,
+            float2 errorDeadZone)
+        {
             if (!steeringPidSettingsBlobContainer.blobReference.IsCreated)
             {
                 // Leaves the data and the history untouched, so the output keeps its previous
@@ -95,7 +155,11 @@
 
             ref var pidSettings = ref steeringPidSettingsBlobContainer.blobReference.Value;
             
-            steeringPidData.error = ComputeSteeringPidError(pathLateralDeviationTarget, pathLateralDeviation, pidSettings.errorRange);
+            steeringPidData.error = ComputeSteeringPidError(
+                pathLateralDeviationTarget,
+                pathLateralDeviation,
+                pidSettings.errorRange,
+                errorDeadZone);
             var pidError = steeringPidData.error;
 
             var pidCoefficients = pidSettings.coefficients;
@@ -128,7 +192,8 @@
                 steeringPidErrorHistory.RemoveAt(0);
             }
 
-            // Update error history
+            // Update error history. The stored error already has the dead zone removed, so later
+            // updates compare it with errors computed the same way.
             steeringPidErrorHistory.Add(new SteeringPidErrorHistoryElement
             {
                 value = pidError
